Several assertions in the helper tests pass even when the behaviour their comments describe is broken. The natural number check claims to cover the full 64-bit range but compares the same value on both sides. The check on the two boolean arguments of the static checked type would still pass if one of them were ignored. String, real, boolean, reader, parser, assembly and resolver checks have similar blind spots. Make these tests fail when values are truncated, ignored or confused, and keep every existing check. Otherwise a passing run gives false confidence in the libraries.

The clearest fault is the natural number check. Its comment says it proves that the factory keeps the full 64-bit range, but 18446744073709551615 and ulong.MaxValue are the same constant, so both calls to make_natural receive an identical argument. Any deterministic factory gives equal objects there, however much of the value it throws away. The assertion is still a valid check of equality by value, so it stays, but its comment is wrong and has to say what the line really shows.

To test the range I need values that the largest natural would collapse into if something were lost. Three are natural choices: uint.MaxValue for a cut to 32 bits, long.MaxValue for a lost top bit, and the integer -1 for a signed reading of the same bits. With a factory that keeps only 32 bits, the present line compares 4294967295 with 4294967295 and passes. Comparing make_natural(ulong.MaxValue) with make_natural(uint.MaxValue) under that same factory also finds them equal, and since the test now demands inequality, it fails as it should. I prefer this to reading the stored number back, because the test already relies on is_equal between number objects and needs no further member.

The neighbouring number and boolean checks have the same one-sidedness. A real 2.5 differs from an integer 2, but it could differ by kind alone, so two reals are needed to show that the fraction counts: 2.5 equals 2.5 and does not equal 2.0. Likewise make_true equals make_boolean(true), which also holds if equality only looks at the type, so it must be unequal to make_boolean(false).

The string checks accept the exact text and a version in capitals through the caseless comparison. Nothing says that same_string itself rejects the capitals, so an implementation that ignores case everywhere passes. The text also ends in a NUL character, and a comparison that stops at the NUL passes today as well. Asking same_string to reject both the capitals and the text without the NUL closes both gaps, and the caseless assertion stays as it is.

For the static checked type, the comment says that both boolean arguments take part in equality, but the only assertion swaps true, false for false, true. If the second argument were ignored, the first would still differ and the assertion would pass. Changing one argument at a time settles it: true, false against true, true must be unequal, and under that same fault the two would be equal and the test would fail. I also want a pair made with identical arguments to be equal, because an is_equal that always answers false satisfies the present line. The assembly wrapper has the opposite gap, a positive case only, so I compare it with the assembly that holds string.

The reader is only compared with a reader on the same text, and the parser's negative case is a parser with no text at all. A comparison of lengths would satisfy both. The texts [2.5] and [2.6] have five characters each and differ in one digit, so only a comparison of the contents separates them. Short literals make that plain without depending on the longer text used by the other assertions.

The resolver check shows that the dynamic assembly is returned for its own name. It does not show that the name is examined, since a resolver that answers every request with that assembly passes too. Loading the same name with a suffix has to keep failing with an IOException, the family of exceptions the test expects for a failed load. The suffix also exposes a resolver that only matches the beginning of a name.

All of this is confined to test expectations, and no existing assertion is removed or relaxed. The new expectations follow from what the comments already promise, but whether the libraries meet each of them still has to be checked by running the tests. A failure in one of the new lines probably points to a library fault rather than a reason to soften the check.

@@ -52,15 +52,32 @@
 			// Caseless comparison is expected to fold the accented capital as well as the ASCII
 			// letters.
 			Assert.True(s.same_caseless_string(s8("X\u00c9 \"Q\"\0")));
+			// Only the caseless comparison may overlook case; same_string has to tell the two
+			// spellings apart.
+			Assert.False(s.same_string(s8("X\u00c9 \"Q\"\0")));
+			// The closing NUL is part of the text, so a comparison that stops there would wrongly
+			// accept the text without it.
+			Assert.False(s.same_string(s8("x\u00e9 \"q\"")));
 			// Parsing the JSON-escaped spelling must give a string equal to the one made from the
 			// raw text.
 			Assert.True(J.Create.JSON_STRING.make_from_escaped_json_string(s8("x\\u00e9 \\\"q\\\"\\u0000")).is_equal(s));
 			Assert.True(J.Create.JSON_NUMBER.make_integer(-3).is_number());
 			Assert.False(J.Create.JSON_NUMBER.make_real(2.5).is_equal(J.Create.JSON_NUMBER.make_integer(2)));
-			// The literal is ulong.MaxValue written out, so this checks that the natural factory
-			// keeps the full 64-bit range.
+			// A real and an integer could differ by kind alone, so two reals show that the
+			// fraction itself is kept and compared.
+			Assert.True(J.Create.JSON_NUMBER.make_real(2.5).is_equal(J.Create.JSON_NUMBER.make_real(2.5)));
+			Assert.False(J.Create.JSON_NUMBER.make_real(2.5).is_equal(J.Create.JSON_NUMBER.make_real(2.0)));
+			// The literal is ulong.MaxValue written out, so both calls receive the same value; this
+			// shows equality by value, but would also pass if both lost the same high bits.
 			Assert.True(J.Create.JSON_NUMBER.make_natural(18446744073709551615).is_equal(J.Create.JSON_NUMBER.make_natural(ulong.MaxValue)));
+			// The largest natural would turn into uint.MaxValue when cut to 32 bits, into
+			// long.MaxValue without its top bit, and into -1 when read as signed. Differing from
+			// all three shows that the full 64-bit range is kept.
+			Assert.False(J.Create.JSON_NUMBER.make_natural(ulong.MaxValue).is_equal(J.Create.JSON_NUMBER.make_natural(uint.MaxValue)));
+			Assert.False(J.Create.JSON_NUMBER.make_natural(ulong.MaxValue).is_equal(J.Create.JSON_NUMBER.make_natural(long.MaxValue)));
+			Assert.False(J.Create.JSON_NUMBER.make_natural(ulong.MaxValue).is_equal(J.Create.JSON_NUMBER.make_integer(-1)));
 			Assert.True(J.Create.JSON_BOOLEAN.make_true().is_equal(J.Create.JSON_BOOLEAN.make_boolean(true)));
+			Assert.False(J.Create.JSON_BOOLEAN.make_true().is_equal(J.Create.JSON_BOOLEAN.make_boolean(false)));
 			Assert.True(J.Create.JSON_NULL.default_create().is_null());
 			Assert.True(J.Create.JSON_ARRAY.make(2).is_array());
 			J.JSON_OBJECT o = J.Create.JSON_OBJECT.make();
@@ -76,6 +93,10 @@
 			Assert.True(p.is_deep_equal(P.Create.JSON_PARSER.make_parser(s8(text))));
 			Assert.False(p.is_deep_equal(P.Create.JSON_PARSER.make()));
 			Assert.True(P.Create.JSON_READER.make(s8(text)).is_deep_equal(P.Create.JSON_READER.make(s8(text))));
+			// These two texts have the same length and differ in one digit, so only a comparison
+			// of the characters themselves tells them apart.
+			Assert.False(P.Create.JSON_PARSER.make_with_string(s8("[2.5]")).is_deep_equal(P.Create.JSON_PARSER.make_with_string(s8("[2.6]"))));
+			Assert.False(P.Create.JSON_READER.make(s8("[2.5]")).is_deep_equal(P.Create.JSON_READER.make(s8("[2.6]"))));
 		}
 
 		[Fact]
@@ -107,9 +128,15 @@
 			Assert.True(EC.Create.EC_CHECKED_ASSEMBLY.make(t.Assembly).is_equal(EC.Create.EC_CHECKED_ASSEMBLY.make(t.Assembly)));
 			Assert.True(EC.Create.EC_CHECKED_TYPE.make(t).is_equal(EC.Create.EC_CHECKED_TYPE.make(t)));
 			Assert.False(EC.Create.EC_CHECKED_TYPE.make(t).is_equal(EC.Create.EC_CHECKED_TYPE.make(typeof(string))));
-			// The two boolean arguments take part in equality: swapping them makes the entities
-			// unequal.
+			Assert.False(EC.Create.EC_CHECKED_ASSEMBLY.make(t.Assembly).is_equal(EC.Create.EC_CHECKED_ASSEMBLY.make(typeof(string).Assembly)));
+			// The two boolean arguments take part in equality: the same pair gives equal entities,
+			// and swapping the pair makes them unequal.
+			Assert.True(EC.Create.EC_STATIC_CHECKED_TYPE.make(t, true, false).is_equal(EC.Create.EC_STATIC_CHECKED_TYPE.make(t, true, false)));
 			Assert.False(EC.Create.EC_STATIC_CHECKED_TYPE.make(t, true, false).is_equal(EC.Create.EC_STATIC_CHECKED_TYPE.make(t, false, true)));
+			// Swapping changes both arguments at once, so each is also changed alone to show that
+			// neither is ignored.
+			Assert.False(EC.Create.EC_STATIC_CHECKED_TYPE.make(t, true, false).is_equal(EC.Create.EC_STATIC_CHECKED_TYPE.make(t, false, false)));
+			Assert.False(EC.Create.EC_STATIC_CHECKED_TYPE.make(t, true, false).is_equal(EC.Create.EC_STATIC_CHECKED_TYPE.make(t, true, true)));
 			Assert.IsAssignableFrom<EC.EC_CHECKED_TYPE>(EC.Create.EC_CHECKED_ABSTRACT_TYPE.make(t));
 			Assert.True(EC.Create.EC_CHECKED_MEMBER.make(raw).is_equal(EC.Create.EC_CHECKED_MEMBER.make(raw)));
 			Assert.False(EC.Create.EC_CHECKED_MEMBER.make(raw).is_equal(EC.Create.EC_CHECKED_MEMBER.make(cooked)));
@@ -139,6 +166,10 @@
 			// Once subscribed, the resolver answers the load with the dynamic assembly already
 			// defined in the domain.
 			Assert.Same(b, Assembly.Load(name));
+			// A longer name that no assembly carries must still fail, so the resolver has to match
+			// the whole name and not answer every load with the dynamic assembly.
+			string missing = name + "Missing";
+			Assert.ThrowsAny<System.IO.IOException>(() => Assembly.Load(missing));
 			// The cast is needed because make_with_name takes the MetadataConsumer STRING_8; the
 			// name is read back through the Impl class.
 			IxbeNix.MetadataConsumer.AR_RESOLVER named = IxbeNix.MetadataConsumer.Create.AR_RESOLVER.make_with_name((IxbeNix.MetadataConsumer.STRING_8)s8("r"));
